In the Central-i multiplexer view, the links between signal rows and unit rows are identical thin black lines. Once a few ports take data from each other, the lines cross or share a starting point and are hard to follow. A unit that takes a port which is 'Not a Source' gets only a '!' and no line, so the user cannot see which signal row is the cause. Pointing at a row should make its links stand out from the rest, and a broken link should be drawn so that it is clearly different. Validation results and the notes must stay as they are.

OnRefreshSetup draws a Line for every unit that successfully takes another port's signal, and each of those lines looks the same: black, one pixel thick, from X 22 to X 130. Only the two Y values tell one link from another. That is enough for a single link, but the view exists to show how several ports feed each other, and there the picture stops being readable.

Four axes already show the problem. Suppose ports 0 and 1 use their own signals, unit 2 takes port 1 and unit 3 takes port 0. The present expressions give one line from Y 58 to Y 100 and another from Y 16 to Y 142. Both run over the same X range, so they cross exactly halfway, at X 76 and Y 79. Two identical thin lines crossing at a shallow angle are easy to confuse, and the user has to guess which one continues where.

The second weakness is in the branch for a taken port whose signal row is grey. It writes '!' into the unit, marks it invalid, clears IsValid and raises the red note, but it draws nothing. If unit 1 takes port 3 while signal 3 is 'Not a Source', the user sees that unit 1 is wrong, yet nothing in the drawing leads to signal row 3. This is the case where a line would help most, because the signal row is one of the two places where the fault can be fixed.

Both problems come from the same cause: a link exists only as an anonymous child of GRID_Lines. Nothing remembers which port it starts from or which unit it ends at, so nothing can restyle it later. I therefore want a small object per link that holds the source index, the target index and its Line, kept in a list beside Signals and Units. With that in place, emphasis is just a matter of asking which links touch the row under the mouse.

I considered giving each source port its own colour instead. That needs a palette for however many axes the device reports, it has to avoid clashing with the meaning of red, and it still leaves two links from the same port identical. Emphasis on hover scales to any number of axes and leaves the resting picture as plain as it is today. Valid links therefore stay black and one unit thick while no linked row is under the mouse.

For a broken link I use a red dashed line over the same coordinates a valid link would have. In the example above, unit 1 taking grey port 3 gives no line at present; afterwards it gives a dashed red line from Y 142 to Y 58. The dashes matter as well as the colour, because a user who does not distinguish red from black well still sees a different line. The '!', the invalid marking, warnRed and IsValid = false are all set exactly as before.

A unit can also name its own port. Inside the valid-pair branch exactly one of the two rows is grey, so if the unit is active its own signal is grey, and taking itself falls into the broken case. The result is a horizontal dashed red line, which is an accurate picture of that mistake and needs no special handling.

For hover I rely on IsMouseOver rather than storing a hovered index. The rows are added to Children collections, so they are UIElements and have MouseEnter, MouseLeave and IsMouseOver, and IsMouseOver is also true while the pointer is over a child such as a combo box. A stored index would have to be reset on every rebuild and could point at a row that no longer exists. Reading the property whenever either event fires, and again after each redraw, has no such state to go stale.

The redraw matters because every row change calls OnRefreshSetup, which throws away all lines and creates new ones. The user normally changes a row while pointing at it, so without reapplying the emphasis at the end of OnRefreshSetup the highlight would disappear at the very moment it is useful. Running the same highlighting step last covers both cases, and it also gives each new line its thickness and opacity.

Hovering a signal row emphasises all links that start there, and hovering a unit row emphasises the one that ends there. Those lines become three units thick and move to the front, while the others fade to a quarter of their opacity. If the row under the mouse has no link at all, nothing is faded, because dimming the whole picture in response to an unrelated row would only look like a fault.

A thicker line could cause trouble of its own. If a line overlaps a row, it could take the mouse away from that row, which would end the hover, shrink the line and start the hover again. I make the lines invisible to hit testing, so they can never interfere. They have no handlers today, so this takes nothing away. Whether the layout leaves enough room around GRID_Lines for the thicker stroke still has to be checked on screen.

HideUI needs care with ordering. It clears Signals and Units, and a row that leaves the visual tree under the mouse may still raise MouseLeave. The highlighting step indexes Signals and Units through the remembered links, so those links have to go first; with an empty list the handler has nothing to look up. For that reason I clear the lines and their records together in one helper and call it before the row lists are cleared. OnRefreshSetup uses the same helper, so the two collections cannot drift apart.

The numbers 22, 130, 42 and 16 now serve two kinds of link, so I name them once and compute the Y coordinate in one place. The results do not change: taking port 0 into unit 2 still gives Y1 16 and Y2 100. For callers nothing moves either. DiscreteIOs still calls InitUiOnConnect, HideUI, UpdateParameters and FillParamsForApplyAll and reads DataChanged and IsValid, all with the same signatures, and the highlighting never touches row data, so pointing at a row cannot mark it as changed.

A test on the UI thread should pin down a few points. One valid link produces one solid black line with the coordinates above, and one broken link produces one dashed red line while IsValid is false. Calling OnRefreshSetup twice must not double the lines, and HideUI must leave GRID_Lines empty. The hover itself is best checked by hand, with the crossing example: pointing at signal row 0 should thicken only the line to unit 3, and changing a combo in a hovered row should keep the emphasis on whatever links that row has afterwards.

@@ -4,8 +4,9 @@
  * another port's signal. InitUiOnConnect creates the rows, UpdateParameters loads them from device
  * parameters, and FillParamsForApplyAll writes the choices back and clears the change marks. Every
  * row change calls OnRefreshSetup, which re-checks each pair, draws the links and sets IsValid and
- * the note texts. Both lists are indexed by axis number, so InitUiOnConnect must run before the
- * other calls.
+ * the note texts. A link whose source signal is 'Not a Source' is drawn dashed and red, and
+ * hovering over a row emphasises the links that start or end there. Signals and Units are both
+ * indexed by axis number, so InitUiOnConnect must run before the other calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,20 @@
         /// <summary> This holds Units controls separately, for easier handling </summary>
         private readonly List<CiMuxUnit> Units = new List<CiMuxUnit>();
 
+        /// <summary> The links currently drawn in GRID_Lines, valid and broken ones </summary>
+        private readonly List<CiMuxLink> Links = new List<CiMuxLink>();
+
+        // Geometry of the links inside GRID_Lines.
+        private const double LinkStartX = 22;
+        private const double LinkEndX = 130;
+        private const double RowHeight = 42;
+        private const double RowAnchorY = 16;
+
+        // Look of the links while a linked row is, or is not, under the mouse.
+        private const double NormalThickness = 1;
+        private const double TracedThickness = 3;
+        private const double DimmedOpacity = 0.25;
+
         internal bool         DataChanged => Signals.Any(d => d.DataChanged) || Units.Any(d => d.DataChanged);
         /// <summary>
         /// False until OnRefreshSetup first runs; after that it holds the result of the last check.
@@ -58,10 +73,12 @@
                 var signal = new CiMuxSignal(port, OnRefreshSetup);
                 Signals.Add(signal);
                 SP_SourceSignal.Children.Add(signal);
+                TraceOnHover(signal);
 
                 var unit = new CiMuxUnit(port, OnRefreshSetup);
                 Units.Add(unit);
                 SP_SourceUnit.Children.Add(unit);
+                TraceOnHover(unit);
             }
         }
 
@@ -69,11 +86,13 @@
         {
             TBLOCK_NoteB.Visibility = Visibility.Collapsed;
             TBLOCK_NoteR.Visibility = Visibility.Collapsed;
+            // Links hold indexes into Signals and Units, and a removed row may still raise
+            // MouseLeave, so the links go first.
+            ClearLinks();
             Signals.Clear();
             Units.Clear();
             SP_SourceSignal.Children.Clear();
             SP_SourceUnit.Children.Clear();
-            GRID_Lines.Children.Clear();
         }
 
         internal void UpdateParameters(IOsParams ip)
@@ -125,7 +144,7 @@
         {
             IsValid = true;
             bool warnRed = false, warnBlue = false;
-            GRID_Lines.Children.Clear();
+            ClearLinks();
             for (var i = 0; i < Units.Count; i++)
             {
                 // Exactly one row per port may be active; both active or both 'Not a Source' makes
@@ -139,16 +158,15 @@
                     // while that port's signal row is an active source.
                     if (nDx >= 0 && !Signals[nDx].IsGrey)
                     {
-                        // At 42 per row, taking port 0 into unit 2 gives Y1 16 and Y2 100.
-                        var line = new Line { X1 = 22, X2 = 130, Y1 = nDx * 42 + 16, Y2 = i * 42 + 16, Stroke = System.Windows.Media.Brushes.Black, StrokeThickness = 1, SnapsToDevicePixels = true };
-                        GRID_Lines.Children.Add(line);
+                        AddLink(nDx, i, false);
                         Units[i].SetNote(EnableOp.Valid);
                         warnBlue = true;
                     }
                     else if (nDx >= 0)
                     {
-                        // Taking a port whose signal is 'Not a Source' flags the unit with '!' and
-                        // raises the red note.
+                        // Taking a port whose signal is 'Not a Source' flags the unit with '!',
+                        // raises the red note and draws a broken link to that signal row.
+                        AddLink(nDx, i, true);
                         Units[i].TBLOCK_Const.Text = "!";
                         Units[i].SetNote(EnableOp.InValid);
                         Units[i].SetInvalid();
@@ -170,6 +188,79 @@
             }
             TBLOCK_NoteB.Visibility = warnBlue ? Visibility.Visible : Visibility.Collapsed;
             TBLOCK_NoteR.Visibility = warnRed ? Visibility.Visible : Visibility.Collapsed;
+
+            // The lines are new, while the changed row is usually still under the mouse.
+            HighlightLinks();
+        }
+
+        private void AddLink(int source, int target, bool isBroken)
+        {
+            var link = new CiMuxLink(source, target, isBroken);
+            Links.Add(link);
+            GRID_Lines.Children.Add(link.Line);
+        }
+
+        private void ClearLinks()
+        {
+            Links.Clear();
+            GRID_Lines.Children.Clear();
+        }
+
+        private void TraceOnHover(UIElement row)
+        {
+            row.MouseEnter += (s, e) => HighlightLinks();
+            row.MouseLeave += (s, e) => HighlightLinks();
+        }
+
+        /// <summary>
+        /// Emphasises the links of the row under the mouse and dims the others. When that row has
+        /// no links, or no row is under the mouse, all links get their normal look.
+        /// </summary>
+        private void HighlightLinks()
+        {
+            var traced = Links.Where(l => Signals[l.Source].IsMouseOver || Units[l.Target].IsMouseOver).ToList();
+            foreach (var link in Links)
+            {
+                var isTraced = traced.Contains(link);
+                link.SetEmphasis(isTraced, traced.Count > 0 && !isTraced);
+            }
+        }
+
+        /// <summary> One link, from the signal row of the source port to the unit row that takes it </summary>
+        private sealed class CiMuxLink
+        {
+            internal int  Source { get; }
+            internal int  Target { get; }
+            internal Line Line { get; }
+
+            internal CiMuxLink(int source, int target, bool isBroken)
+            {
+                Source = source;
+                Target = target;
+                Line = new Line
+                {
+                    X1 = LinkStartX,
+                    X2 = LinkEndX,
+                    Y1 = RowY(source),
+                    Y2 = RowY(target),
+                    Stroke = isBroken ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black,
+                    SnapsToDevicePixels = true,
+                    // A line must never take the mouse from a row, or the hover would flicker.
+                    IsHitTestVisible = false
+                };
+                if (isBroken)
+                    Line.StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 3 };
+            }
+
+            internal void SetEmphasis(bool isTraced, bool isDimmed)
+            {
+                Line.StrokeThickness = isTraced ? TracedThickness : NormalThickness;
+                Line.Opacity = isDimmed ? DimmedOpacity : 1;
+                Panel.SetZIndex(Line, isTraced ? 1 : 0);
+            }
+
+            // At 42 per row, taking port 0 into unit 2 gives Y1 16 and Y2 100.
+            private static double RowY(int axis) => axis * RowHeight + RowAnchorY;
         }
     } // CiMultiplexer
 }
